Today a microphone that has been put on the avoided list stays there until it is unplugged or the preference changes, even after it records fine. Such a working device can then be swapped for any other that appears. A device that records should lose its avoidance. The user should also be able to retry one suppressed microphone without resetting every other device's record.

Avoidance is sticky. NoteFailure puts a device on `_avoided` once its count reaches FailuresBeforeSkip. Only two things clear that list: Plan's intersection with present devices, and SetPreferred, which wipes everything. NoteRecording says a device that recorded "is trusted again", but it only removes the failure count, so the device stays avoided.

That matters because Resolve falls back to avoided devices when nothing else is left. Suppose only A, the system default, is present, and it fails twice, so it lands in `_avoided`. Resolve still returns A, the capture opens it, and it records. NoteRecording(A) clears the count but A stays avoided. Then a built-in B appears. Plan is called with activeUid A. The eligible list is just [B], so the target is B, and the plan opens B beside the healthy A. Under the new lines, NoteRecording also lifts A's avoidance. Resolve then returns A as system default, the target equals activeUid, and Plan returns Nothing (or drops a stray candidate).

For the second half I want a per-device reset. SetPreferred is the only reset today, and it discards what other devices have earned. It is also the wrong tool when the user only wants "try that mic again" without changing their choice. So I add a public Forgive(uid) that clears that device's failures and avoidance. It returns whether the device had been avoided, so a caller can tell if its avoidance was lifted. NoteRecording then routes through Forgive. That keeps one definition of "clean record", and RebuildFailures still resets there as before. I considered an expiry for avoidance, but the planner is deliberately pure and has no clock, so explicit rehabilitation fits better.

Edge cases: Forgive on an unknown or never-failed uid is a no-op that returns false. After forgiving, the count restarts, so a device needs two fresh failures before it is avoided again. SetPreferred and Plan's pruning are untouched. The only behaviour a caller notices, apart from the new method, is that NoteRecording now removes the device from Avoided. Tests should pin down three things: the A/B scenario above now yields no stream work, Forgive leaves other devices' avoidance intact, and one failure after Forgive does not re-avoid.

@@ -63,6 +63,15 @@
         Preferred = uid;
         _avoided.Clear();
         _failures.Clear();
+    }
+
+    /// <summary>Gives one device a clean record without touching the preference or anything earned by
+    /// other devices, for when the user asks to try a suppressed microphone again. True when the
+    /// device had been avoided; the next <see cref="Plan"/> then weighs it like any other.</summary>
+    public bool Forgive(string uid)
+    {
+        _failures.Remove(uid);
+        return _avoided.Remove(uid);
     }
 
     public AudioInputDevice? Resolve(IReadOnlyList<AudioInputDevice> devices)
@@ -135,10 +144,11 @@
         return true;
     }
 
-    /// <summary>A device that recorded is trusted again; the retry budget resets with it.</summary>
+    /// <summary>A device that recorded is trusted again, including one that had been avoided and was
+    /// only chosen because nothing else was left; the retry budget resets with it.</summary>
     public void NoteRecording(string uid)
     {
-        _failures.Remove(uid);
+        Forgive(uid);
         RebuildFailures = 0;
     }
 
